Setting a rinse name is hard to follow and to modify safely, because one long method does everything. It decides whether the name may go to the instrument, fetches the solvent settings, alters the rinse list and sends the settings back. The rule for staying local is spread over three separate checks with the same outcome, and the same value is cast again at each use. Please restructure this so that each concern stands on its own and the conditions for sending read as one rule. What the instrument receives and when it receives it must not change.

Execute carries four jobs in a row today. It works out whether the run context allows talking to the instrument, it reads MobilePhaseSettings through GetProperty, it rewrites the parsed rinse list, and it hands the result to SetProperty. None of these is wrong, but they share one scope and one set of locals, so anyone touching the list handling has to keep the device traffic in mind as well, and the other way round.

The first thing that gets in the way is the gate. There are three consecutive if statements, on IsManual, on DDKRunState, and on IsManualRun together with RetentionTime.Initial, and all three repeat the same body of UpdatePropertyOnly and return. The comment above them describes one rule, an idle manual context, yet the code states it as three negative cases. I want the positive rule in one predicate, CanSendToInstrument, and a single fallback in Execute that keeps the name local whenever the predicate is false.

Turning the checks around needs care with the third one. The present code stays local when IsManualRun is true and Initial is false, so the condition for sending is that IsManualRun is false or Initial is true. The other two invert directly: IsManual must be true and DDKRunState must equal Idle. Joined with && in the same order, the expression also stops at the first failing condition, so DDKRunState is still not asked when the context is not manual, and the retention time is only looked at when IsManualRun is true.

An example makes the inversion concrete. With IsManual true, DDKRunState at Idle, IsManualRun true and Initial false, the present code falls through the first two checks and the third one calls UpdatePropertyOnly. In the new predicate the last term is false or false, so the result is false and the same call happens. If Initial is true instead, the present third check does not fire, and the new last term is true, so the name goes on towards the instrument in both cases.

The second awkward part is the value from GetProperty. It is tested with a null check plus an is test against IUCKeyValueString, then cast again with the long qualified name to read Value, and once more to write it. A single as cast into a local called settings covers both halves of the test, because it yields null for a null object and for one of another type. I keep uc next to it and still pass uc to SetProperty. Both variables refer to the same object, so the assigned Value travels with it, and I do not have to assume that SetProperty accepts the narrower interface as its parameter.

For the list handling I considered leaving it inline and extracting only the gate. That would tidy the top but leave the part most likely to change, what happens to the rinse entries, wedged between the read and the write. TryRenameRinse takes the settings text and the new name and produces the new text, with no device call in it. I prefer a bool result with an out parameter over returning null for a missing port, because a null would mix up a port that does not exist with whatever GetRackInfoXml might return. Here false means exactly one thing, that the list has no entry at this position.

The bound stays as it is. With two rinse entries and _portOrder at 1, Count <= _portOrder compares 2 with 1 and is false, so the second entry gets the new name and the XML is built and sent, now as before. With _portOrder at 2 the comparison is true: today the method returns without calling SetProperty, and in the new shape TryRenameRinse returns false and SendRinseName returns before it assigns Value or sends anything. The comment beside the check speaks of a silent return, so it has to say that the result is false and nothing is sent.

Capacity deserves attention because it looks like something to clean up and is not. Every entry gets -1 before the name is changed, and the XML carries that value for all of them. I give the number the name CapacityOnRename so that its role is clear where it is used, but I keep the value and keep applying it to the whole list, including entries whose names do not change. Sending the parsed capacities instead would alter what reaches the instrument, which is outside the aim here.

Nothing changes for the code that creates the action. The autosampler property factory constructs it with a port order, the device control and the logger, and the helpers are all private, so construction and Execute look the same from outside. The resource identifier string is now worked out once and used for both the read and the write, which makes it plain that both address the same SolventSetting resource.

A test should drive Execute with a fake device control that also offers the direct interface and records its SetProperty calls. It should walk through the gate combinations, above all IsManualRun with Initial both true and false, and check that nothing is sent when the rule fails. With two rinses it should pin that position 1 gets the new name with -1 in both capacities, and that position 2 leads to no write. A property value of another type than IUCKeyValueString should also end without a write.

@@ -17,6 +17,9 @@
     class DoDirectControlRinseNameAction
         : ISetPropertyAction
     {
+        // Capacity written to every rinse entry when a name is changed.
+        private const int CapacityOnRename = -1;
+
         private DriverLogger _logger;
         private IDeviceControl _deviceControl;
         private int _portOrder;
@@ -36,17 +39,7 @@
         {
             // Outside an idle manual context, the name only goes to
             // DDKPropertyUpdater.UpdatePropertyOnly and is not sent to the instrument.
-            if (args.RunContext.IsManual == false)
-            {
-                DDKPropertyUpdater.UpdatePropertyOnly(args);
-                return;
-            }
-            if (_deviceControl.DDKRunState != DDKRunState.Idle)
-            {
-                DDKPropertyUpdater.UpdatePropertyOnly(args);
-                return;
-            }
-            if (_deviceControl.IsManualRun && !args.RetentionTime.Initial)
+            if (!CanSendToInstrument(args))
             {
                 DDKPropertyUpdater.UpdatePropertyOnly(args);
                 return;
@@ -60,8 +53,23 @@
                 return;
             }
 
-            var uc = dc.GetProperty(UCResourceIdentifier.SolventSetting.ToStringExt(), "MobilePhaseSettings");
-            if (uc == null || !(uc is Calvetix.UniversalControl.KeyValueInterfaces.IUCKeyValueString))
+            SendRinseName(dc, newValue);
+        }
+
+        private bool CanSendToInstrument(SetPropertyEventArgs args)
+        {
+            return args.RunContext.IsManual
+                && _deviceControl.DDKRunState == DDKRunState.Idle
+                && (!_deviceControl.IsManualRun || args.RetentionTime.Initial);
+        }
+
+        // Reads the solvent settings, renames the rinse entry of this port and sends them back.
+        private void SendRinseName(IDeviceControlDirect dc, string newValue)
+        {
+            var resourceId = UCResourceIdentifier.SolventSetting.ToStringExt();
+            var uc = dc.GetProperty(resourceId, "MobilePhaseSettings");
+            var settings = uc as Calvetix.UniversalControl.KeyValueInterfaces.IUCKeyValueString;
+            if (settings == null)
             {
                 _logger.Trace("Failed to Get Solvent Settigs. Can not set the MobilePhaseSettings");
                 if (_deviceControl.IsSimulationMode)
@@ -71,24 +79,38 @@
                 return;
             }
 
-            var rinSetting = RinseSolutionSettings.Parse((uc as Calvetix.UniversalControl.KeyValueInterfaces.IUCKeyValueString).Value);
-            // With N rinse entries, only port orders 0 to N-1 are written; larger values return
-            // silently.
-            if (rinSetting.Count <= _portOrder)
+            string renamedXml;
+            if (!TryRenameRinse(settings.Value, newValue, out renamedXml))
             {
                 return;
             }
 
+            settings.Value = renamedXml;
+            dc.SetProperty(resourceId, uc);
+        }
+
+        // Builds the settings XML with the new name at _portOrder; false if there is no such entry.
+        private bool TryRenameRinse(string settingsXml, string newValue, out string renamedXml)
+        {
+            renamedXml = null;
+
+            var rinSetting = RinseSolutionSettings.Parse(settingsXml);
+            // With N rinse entries, only port orders 0 to N-1 are written; larger values return
+            // false and nothing is sent.
+            if (rinSetting.Count <= _portOrder)
+            {
+                return false;
+            }
+
             // Every rinse capacity is set to -1 before the name is changed, so the XML written
             // back carries -1 in all capacity fields alongside the new name.
-            rinSetting.ForEach(x => x.Capacity = -1);
+            rinSetting.ForEach(x => x.Capacity = CapacityOnRename);
 
             var curRinSetting = rinSetting[_portOrder];
             curRinSetting.SolventName = newValue;
 
-            var xml = RinseSolutionSettings.GetRackInfoXml(rinSetting);
-            (uc as Calvetix.UniversalControl.KeyValueInterfaces.IUCKeyValueString).Value = xml;
-            dc.SetProperty(UCResourceIdentifier.SolventSetting.ToStringExt(), uc);
+            renamedXml = RinseSolutionSettings.GetRackInfoXml(rinSetting);
+            return true;
         }
     }
 }
